Today a held mouse button keeps breaking the one cell that was clicked, even when the cursor moves elsewhere. Reach is checked against the cursor's cell, not that block, so after walking away the player can keep mining a block that is out of reach. After one block breaks, nothing more happens until the button is released and pressed again.

Holding the button should mine whatever solid block is under the cursor and move on as the cursor moves. Each block should start from its full hp, and only blocks within reach should be worked on. Placing a block should still never turn into breaking during the same press.

Right now the press frame works out the cell under the mouse and saves it in mouseBlockX, mouseBlockY and mouseBlockType. From then on the held branch only ever uses that saved cell. The doc comment on those fields says so plainly: moving the mouse does not retarget the break. The reach flag comes from somewhere else, though. Update measures distX and distY from the cursor's current cell and passes the result in as canReach. So the block being broken and the cell that passed the reach test can drift apart.

Here is an example. A player stands at (10, 5) and presses on a block at (8, 6). That cell has distX 2 and distY 1, so it is in reach. Then the player walks right to x 14 and keeps the cursor on (12, 6), which is now distX 2 from the player and therefore reachable. canReach stays true, and the held branch keeps wearing down (8, 6), which is now 6 columns away. The reach rule only holds on the press frame.

The second gap comes after the break. When blockHP reaches zero, the branch sets justChangedBlock to true. Only a button release or an open inventory clears that flag. The flag exists so that one press cannot place a block and then start breaking it. Reusing it after a break means every block costs its own click, so clearing a tunnel is a long run of single clicks.

I want to fix both by making the break follow the cursor. While the button is held, the target is always the cell under the cursor. That cell is also the only one tested for reach, so the two can no longer disagree. I could instead leave the capture alone and test reach against mouseBlockX and mouseBlockY. That would close the distance hole, but it would keep the click-per-block behaviour and the stale target. Following the cursor fixes both problems with one rule.

To do that I am moving the reach test out of Update into a small CanReach(x, y) method, and keeping its comment. The bounds do not change: distX under 4 and distY under 5, measured from 2 units above the transform. That still gives columns 7 to 13 and rows 3 to 11 for a player at (10, 5). Update now only rounds the mouse position and passes the cell to UpdateBlockChanging, which computes canReach itself. The press branch then uses that cell instead of calling ScreenToWorldPoint again and rounding a second time. Both calls already round the same world point, so the press lands on the same cell as before.

Before the existing held-break block runs, a new held step compares the cell under the cursor with the saved target. It also compares the block in that cell with mouseBlockType. If the cursor has moved to another cell, or the block there has changed type, the old hits are thrown away. If the cell now holds a solid block, a helper, StartBreaking, targets it with its full hp and breakProgress at zero. If the cell is empty, mouseBlockType becomes AIR, and the existing check on mouseBlockType skips the hp loop until the cursor reaches something solid. This step uses the same guards as the break itself: inventory closed, justChangedBlock false, button held, and the cell in reach.

A retarget is not a hit. The press frame still counts as the first hit, keeping its hp - 1 and its same-frame break for hp 1 blocks. A block entered by dragging has to wait for breakProgress to reach the pickaxe's speed before it loses its first hp. Otherwise sweeping the cursor over a row of hp 1 blocks would destroy them all instantly with no pickaxe time at all.

After a break, justChangedBlock is no longer set. I leave mouseBlockType as the broken type for the rest of that frame, so anything later in the frame that reads it still sees the block that was hit. I will note that in a comment. On the next held frame the retarget step sees that the cell is now AIR and does not match, and it drops the target. So the blockHP == 0 branch cannot fire twice on the same cell. If the button is released right after the break, the next press overwrites everything anyway. If the player steps out of reach or opens the inventory first, the retarget step runs before the hp check as soon as both guards pass again, so the stale type still cannot be acted on.

Placing keeps its old guard. A press on an empty cell that places the selected block still sets justChangedBlock, and the retarget step is skipped while that flag is set. So a place-then-break in one hold still cannot happen, and the header sentence about justChangedBlock stays true. A press on an empty cell that places nothing leaves the flag clear. Dragging from there onto a solid block starts breaking it, which is consistent with hold-to-mine.

With the same player, take a press on a block at (8, 6) with hp 3 and a pickaxe speed of 0.5. Under the present lines, the press leaves 2 hp and the block breaks after about a second. If the cursor slides to (9, 6) halfway through, (8, 6) still breaks, then nothing else happens until the next click. Under the new lines, reaching (9, 6) resets the target to that block with 3 hp. Three intervals of about 0.5 seconds break it after roughly 1.5 seconds of hovering. Holding on and moving to (10, 6) then starts that block the same way. In the walk-away case, the target becomes (12, 6), which is in reach, and (8, 6) is left alone.

The comments need mending. The header gains a sentence about the break following the cursor. The field doc no longer says the target is fixed, and now says that hp and progress start over whenever the cell or its block changes. The break branch gets a note on why the flag is not set there. Nothing outside this component calls UpdateBlockChanging, so changing its parameters is safe. The only thing set from outside is breakParticles, and that stays as it is.

A test should check these things. A press still breaks an hp 1 block on the same frame. Dragging onto an hp 1 block takes one pickaxe interval. Moving off a half-broken block and back restarts it at full hp. A held break stops as soon as the cursor's cell leaves reach. Breaking one block and moving onto the next needs no release. A place followed by a drag onto a solid block during the same hold breaks nothing.

@@ -3,8 +3,9 @@
  * reach of the player. A click on an empty cell places the inventory's selected block there. A
  * click on a solid cell starts breaking it, and holding the button wears down its hp at intervals
  * set by the current pickaxe's speed. When hp reaches zero, the block's drop goes to the inventory
- * and the cell is cleared. justChangedBlock stops one held press from both placing and then
- * breaking a block.
+ * and the cell is cleared. While the button stays down, the break follows the cursor: moving onto
+ * another solid cell in reach restarts the break there, so a row of blocks can be mined in one
+ * hold. justChangedBlock stops one held press from both placing and then breaking a block.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	public ParticleSystem breakParticles;
 
 	/// <summary>
-	/// The cell and its block type are captured on the press frame and reused while the button is
-	/// held, so moving the mouse does not retarget the break.
+	/// The cell being broken and its block type. They are set on the press frame and follow the
+	/// cursor while the button is held; blockHP and breakProgress start over whenever the cell or
+	/// the block in it changes, so hits on one block never carry over to another.
 	/// </summary>
 	private Block mouseBlockType = Block.AIR;
 	private int mouseBlockX, mouseBlockY;
@@ -39,23 +41,38 @@
 		int blockClickedX = Mathf.RoundToInt(mousePos.x); 
 		int blockClickedY = Mathf.RoundToInt(mousePos.y);  
 		
-		float distX = Mathf.Abs(blockClickedX - transform.position.x); 
-		// Reach is measured from a point 2 units above the transform. For a player at (10, 5),
-		// cells with x from 7 to 13 and y from 3 to 11 can be reached.
-		float distY = Mathf.Abs(blockClickedY - (transform.position.y + 2)); 
-		
-		UpdateBlockChanging(distX < 4 && distY < 5);
+		UpdateBlockChanging(blockClickedX, blockClickedY);
 	}
 
-	void UpdateBlockChanging(bool canReach) {
+	// Reach is measured from a point 2 units above the transform. For a player at (10, 5),
+	// cells with x from 7 to 13 and y from 3 to 11 can be reached.
+	bool CanReach(int x, int y) {
+		float distX = Mathf.Abs(x - transform.position.x); 
+		float distY = Mathf.Abs(y - (transform.position.y + 2)); 
+		return distX < 4 && distY < 5;
+	}
+
+	// Targets a solid block with its full hp and no progress. Unlike a press this is not a hit:
+	// the first hp is lost only once breakProgress reaches the pickaxe's speed.
+	void StartBreaking(int x, int y, Block type) {
+		mouseBlockX = x;
+		mouseBlockY = y;
+		mouseBlockType = type;
+		blockHP = type.hp;
+		breakProgress = 0;
+	}
+
+	void UpdateBlockChanging(int cellX, int cellY) {
+		// Reach is judged for the cell under the cursor, which while the button is held is also
+		// the cell being broken.
+		bool canReach = CanReach(cellX, cellY);
 		bool wasHit = false;
 		
 		// if mouse is down
 		if(!inv.isOpen && Input.GetMouseButtonDown (0) && canReach) {
 			breakProgress = 0; 
-			Vector2 mousePos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y); 
-			mouseBlockX = Mathf.RoundToInt(mousePos.x); 
-			mouseBlockY = Mathf.RoundToInt(mousePos.y); 
+			mouseBlockX = cellX; 
+			mouseBlockY = cellY; 
 			mouseBlockType = Terrain.GetBlock(mouseBlockX, mouseBlockY); 
 			if (mouseBlockType == Block.AIR) { 
 				// Place block
@@ -81,6 +98,23 @@
 		}
 		
 		// if mouse stays down
+		if (!inv.isOpen && !justChangedBlock && Input.GetMouseButton (0) && canReach) {
+			// The break follows the cursor. When the cell under it is not the one being broken, or
+			// its block is no longer the type being broken, the hits so far are dropped and a fresh
+			// break starts on whatever solid block is there now. An empty cell leaves nothing to
+			// break until the cursor reaches another block.
+			Block cellBlock = Terrain.GetBlock(cellX, cellY);
+			if (cellX != mouseBlockX || cellY != mouseBlockY || cellBlock != mouseBlockType) {
+				if (cellBlock == Block.AIR) {
+					mouseBlockX = cellX;
+					mouseBlockY = cellY;
+					mouseBlockType = Block.AIR;
+				} else {
+					StartBreaking(cellX, cellY, cellBlock);
+				}
+			}
+		}
+
 		if (!inv.isOpen && !justChangedBlock && Input.GetMouseButton (0) && mouseBlockType != Block.AIR && canReach) { 
 			// breakProgress adds deltaTime each held frame, and one hp is lost each time it
 			// reaches the pickaxe's speed in seconds. With hp 3 and speed 0.5, the press leaves 2,
@@ -96,7 +130,9 @@
 				inv.AddItems(Terrain.GetBlock(mouseBlockX, mouseBlockY).drop, 1);
 				Terrain.BreakBlock (mouseBlockX, mouseBlockY); 
 				breakProgress = 0;
-				justChangedBlock = true;
+				// justChangedBlock is left clear so the hold can go on to the next block.
+				// mouseBlockType keeps the broken type for the rest of this frame; on the next
+				// held frame the cell reads as AIR, no longer matches, and the target is dropped.
 			}
 
 			breakProgress += Time.deltaTime;
